When a bulk delete of teams partly fails, only the last failure's message is shown, and nothing indicates which teams were refused. An old message can also linger into the next attempt, even one that succeeds. Show every distinct failure from the current attempt, leave the teams that could not be deleted checked, and drop the old message once a new delete is started.

The confirmed delete goes through the checked rows, deletes each one separately and catches any exception so that the rest are still attempted. That part is sound. The trouble is what it does with a failure: the catch block assigns ex.Message straight to lblErrMsg.Text, so each failure replaces the one before it. The grid is then rebound without any record of which keys were refused. Nothing in the handler empties the label either, and since a label normally keeps its text across postbacks, a message from an earlier attempt probably stays on the page after a later attempt that works.

Take three checked teams with keys 1, 2 and 3, where 1 fails with "Team has members", 2 is deleted and 3 fails with "Team is locked". Today the label ends up as "Team is locked" and the first reason is gone. With the change it reads "Team has members<br />Team is locked", and keys 1 and 3 are handed on to be checked again after the rebind. If the user then ticks another team that deletes cleanly, with 1 and 3 left unticked, the present code never touches the label, while the new code assigns it an empty string because no message was collected.

I collect the failures during the loop and write the label once afterwards, instead of appending to lblErrMsg.Text inside the catch. Appending would need a separate reset beforehand and would leave a separator to manage; a single assignment covers success and failure alike. Identical messages are kept only once, since ten teams refused for the same reason should not produce ten equal lines. The checked rows, not the text, tell the user which teams are affected. For those I reuse SetCheckedTeamItems, which takes a Hashtable of keys. It has to run after BindGrid, because the rebind probably recreates the rows and would discard anything set earlier. It should also bring the delete button back in line with the checks, so a retry is possible without ticking the rows again; that is worth confirming when testing.

The first step of the delete also needs attention. While the user is looking at the confirmation question, a reason left over from the previous attempt would be misleading, so btnDelete_Click empties the label as it swaps the panels. Its summary says it only swaps them, and the comment above the loop describes the message going directly into the label, so both have to be reworded.

Tests should pin down four cases: two failures with different messages show both in row order, two with the same message show it once, only the refused teams are checked afterwards, and a fully successful delete leaves the label empty with nothing checked. A team that fails but has meanwhile vanished from the list should simply have no row to check, while its message still appears.

@@ -161,11 +161,12 @@
     }
 
     /// <summary>
-    /// Only swaps the action panel for the confirmation message; the actual deletion waits for
-    /// btnDelMsgYes_Click.
+    /// Clears the errors of an earlier delete and swaps the action panel for the confirmation
+    /// message; the actual deletion waits for btnDelMsgYes_Click.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        lblErrMsg.Text = "";
         panHeader_Action.Visible = false;
         panHeader_Message.Visible = true;
     }
@@ -179,26 +180,37 @@
     protected void btnDelMsgYes_Click(object sender, EventArgs e)
     {
         TeamAccess teamAcc = CreateTeamAccess();
-        // Each checked row is deleted separately. A failing delete puts its message in lblErrMsg
+        Hashtable failedItems = new Hashtable();
+        ArrayList errMsgs = new ArrayList();
+        // Each checked row is deleted separately. A failing delete is remembered with its message
         // and the loop goes on, so the remaining checked rows are still attempted.
         foreach (GridViewRow row in gdvTeams.Rows)
         {
             if (((CheckBox)row.FindControl("chkSelect")).Checked)
             {
-                System.Diagnostics.Debug.WriteLine(((HiddenField)row.FindControl("hidTeamKey")).Value);
+                string teamKey = ((HiddenField)row.FindControl("hidTeamKey")).Value;
+                System.Diagnostics.Debug.WriteLine(teamKey);
 
                 try
                 {
-                    teamAcc.Delete(((HiddenField)row.FindControl("hidTeamKey")).Value);
+                    teamAcc.Delete(teamKey);
                 }
                 catch (Exception ex)
                 {
-                    lblErrMsg.Text = ex.Message;
+                    failedItems[teamKey] = true;
+                    // Several teams may fail for the same reason; show it only once.
+                    if (!errMsgs.Contains(ex.Message))
+                        errMsgs.Add(ex.Message);
                 }
             }
         }
 
+        // Without failures this empties the label.
+        lblErrMsg.Text = String.Join("<br />", (string[])errMsgs.ToArray(typeof(string)));
+
         BindGrid();
+        // The teams that could not be deleted stay checked, so the user sees which ones they are.
+        SetCheckedTeamItems(failedItems);
         panHeader_Action.Visible = true;
         panHeader_Message.Visible = false;
     }
